The choice between Tonnage, Cargo and Tc is spelled out separately when a card is built for display, when it is created from a mail and when it is saved. The rule that only an id above zero means a stored card is repeated for every type, and again in the page's own Cargo and Tc saves. Any change to a type or to that rule must be made in many places, and one is easily missed. Each decision should be made once. Page, mail reader and card editor must get the same cards, ids and list refreshes as today.

The three card types are handled by the same pattern three times over. CreateCard tests for Tonnage, then Cargo, and lets everything else fall through to the Tc path. BuildCard repeats that ladder to fill an item for display, and SaveCard repeats it once more to store the card. Each copy also picks the request class for ParamFactory.Create, so the pairing of a type with its request object is written down nine times across those methods.

The second repetition is the id rule. The expression that passes Card.Id when it is above zero and null otherwise stands in SaveCargoCard, in SaveTcCard and in each of the three branches of SaveCard. It decides between overwriting a stored card and adding a new one, so it is the worst rule here to have in five copies. If one of them drifted, a Cargo card saved by the page and the same card saved by the editor would behave differently, and nothing in the code would point at the cause.

What really differs between the types is small: how the id is read from the request, how the display item is built, and which helper stores the card. I want those three things gathered per type in one place, with the callers saying only what they want done. So ReadRequestedCard makes the choice and returns a RequestedCard, and that object offers Build, SaveNew and SaveById.

The obvious alternative is one generic method over the request type. The request classes each have a Card property with its own ApplyTo for its own item type, and nothing in these lines suggests a common interface on them. Adding one would mean changing types that live elsewhere for the sake of this handler. Three subclasses of an abstract class would also work, but each would need a field, a constructor and three overrides to hold about three lines of real difference. Delegates captured over the typed request keep each type to a single readable block, at the price of one import for Func.

SaveCargoRecord and SaveTcRecord stay as they are. They create a fresh item without an id, apply the card and pass on the label id, and that is a real per-type step, not duplicated choice. SaveTonnageRecord is already called with the same three arguments on the mail path, so the Tonnage block can use it in the same way. On the save path it is called today with two arguments; its omitted mail info is probably null, as it is in the two siblings, and that default is worth confirming because I now pass null explicitly.

The difference between building and storing has to survive. A display item is given the request's Id before ApplyTo runs, whereas the save helper for Cargo starts from an empty item and relies on the index argument. If I let the save path reuse the built item, the manager would receive an item with an Id it does not get today. The build delegate therefore stays separate from the save delegate, even though both call ApplyTo.

Take a Cargo save with Card.Id 12. Today SaveCargoCard reads a CargoSaveRequestObj, sees that 12 is above zero and calls SaveCargoRecord with index 12, then ResetCard. Under the new lines SaveCargoCard goes through SavePageCard to SaveCard, ReadRequestedCard takes the Cargo block, SaveById reads 12 and hands SaveCargoRecord the index 12 and a null mail info, and ResetCard follows once the save has been awaited. With Id 0, or with -3, both versions pass a null index and a new card is stored.

Now take the same request with Id 12 through CreateCard. Without a mail, today's BuildCard returns a CargoItem whose Id is set to 12 before the card is applied, and nothing is stored; Build does exactly those steps. With a mail, today's code passes a null index in spite of the 12, so a new card is stored for that mail. SaveNew always passes null and never looks at the id. That asymmetry is deliberate in the present comment, and giving it a method name of its own makes it harder to undo by accident.

I read the id lazily, through a delegate, for the same reason. The mail path never touches Card.Id in CreateCard today, and it should not start to merely because the request is now read in a shared place. The request object itself is still created inside the async methods, so a failure while reading parameters still arrives through the returned task and not as a synchronous throw from CreateCard or SaveCard.

There is one typing detail. CreateCard answers an ICardItem, while SaveCard answers a CardRecord. The present branches return each stored record straight as an ICardItem, so the concrete records do satisfy that interface, but those lines do not prove that the CardRecord base declares it. SaveNew answers the base type, so CreateCard casts the result. The cast cannot fail for the records that are returned that way today, and it avoids a second save delegate that would differ only in its result type.

List refreshes must stay where they are. SaveCargoCard and SaveTcCard call ResetCard after the save, while SaveCard does not. The card editor calls SaveCard directly, so moving the refresh down into it would give the editor a reset it does not get today. SavePageCard keeps the refresh on the page side, and the order of save first and reset second is preserved by the await. The two page handlers keep their names and still return a task of ApiResult, so the action dispatch compiles unchanged.

Falling through to Tc for any other type is kept as well. I considered refusing unknown types now that there is one place to do it, but that would be a new exception on paths that work today, and it is a separate decision. With the choice made once, it would later be a change of a few lines. I carry the comment about it over to the Tc block so that the behaviour stays stated.

Some comments have to follow. The opening comment says that saving and creating go through per-type helpers, which is now only half of the story, so it should name the place where the type is chosen. The remark in SaveCargoRecord about who passes mail info should say that the mail arrives through SaveNew. The explanation with the 12 belongs beside the rule in SaveById, where it then covers all three types.

Tests should pin down the decisions, not the shape of the classes. For each of the three types, a save with a positive id should overwrite that card, and a save with id 0 should add one. CreateCard with a mail and a positive id should add a card and leave the stored one alone, and without a mail it should return an item with the request's id and leave the store as it was. A Cargo or Tc save from the page, followed by a listing, should show the saved card, which guards the order of save and refresh.

@@ -1,8 +1,9 @@
 /*
  * Handles the card page's requests for its three card types (Tonnage, Cargo, Tc): listing,
  * fetching, copying, building and saving cards. Each handler turns the page's parameters into a
- * request object with ParamFactory and hands it to CardManager. Saving and creating go through
- * per-type helpers that copy the request's card onto a fresh item and pass it on with an optional
+ * request object with ParamFactory and hands it to CardManager. Saving and creating read the
+ * request's card through ReadRequestedCard, the one place that chooses between the three types, and
+ * store it through per-type helpers that copy it onto a fresh item and pass it on with an optional
  * index, mail info and the request's label id. SaveCargoCard, SaveTcCard and Update call ResetCard
  * once their work is done. Lookups and copies throw KeyNotFoundException when the manager finds no
  * card.
@@ -18,6 +19,7 @@
 using LanvaNo.Types.Card.Tonnage;
 using LanvaNo.ViewModel.Card;
 using LanvaNo.Web.Apps.Card;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,25 +67,16 @@
         return Task.FromResult(ApiResult.Ok(this.BuildStatus()));
     }
 
-    private async Task<ApiResult> SaveCargoCard(ApiParams param)
-    {
-        CargoSaveRequestObj request = ParamFactory.Create<CargoSaveRequestObj>(param);
-
-        // An id above zero is passed on as the index of the stored card; for example, Id 12 passes
-        // 12, while Id 0 or less passes null, which saves a new card.
-        await this.SaveCargoRecord(request, request.Card.Id > 0 ? request.Card.Id : null);
+    private Task<ApiResult> SaveCargoCard(ApiParams param) => this.SavePageCard(param, CardType.Cargo);
+
+    private Task<ApiResult> SaveTcCard(ApiParams param) => this.SavePageCard(param, CardType.Tc);
+
+    /// <summary>A save asked for by the page itself: the card is saved and the lists are read afresh.</summary>
+    private async Task<ApiResult> SavePageCard(ApiParams param, CardType cardType)
+    {
+        await this.SaveCard(param, cardType);
         // ResetCard runs only after the save has finished, so the lists that are read afresh
         // include the saved card.
-        this.ResetCard();
-
-        return ApiResult.Ok();
-    }
-
-    private async Task<ApiResult> SaveTcCard(ApiParams param)
-    {
-        TcSaveRequestObj request = ParamFactory.Create<TcSaveRequestObj>(param);
-
-        await this.SaveTcRecord(request, request.Card.Id > 0 ? request.Card.Id : null);
         this.ResetCard();
 
         return ApiResult.Ok();
@@ -96,8 +89,8 @@
         CargoItem item = new CargoItem();
         obj.Card.ApplyTo(item);
 
-        // Page saves pass no mail info; only CreateCard passes the mail that the card is made
-        // from.
+        // Saves by id pass no mail info; only CreateCard, through RequestedCard.SaveNew, passes
+        // the mail that the card is made from.
         return this.CardManager.SaveCargoForApp(item, index, cardMailInfo, obj.LabelId);
     }
 
@@ -116,70 +109,66 @@
     /// </summary>
     internal async Task<ICardItem> CreateCard(ApiParams param, CardType cardType, CardMailInfo mailInfo)
     {
+        RequestedCard card = this.ReadRequestedCard(param, cardType);
         if (mailInfo == null)
         {
-            return BuildCard(param, cardType);
-        }
-        // The mail branch always passes a null index, so each call stores a new card, even when
-        // the request carries an id.
+            return card.Build();
+        }
+
+        // Every stored record is a card item as well.
+        return (ICardItem)await card.SaveNew(mailInfo);
+    }
+
+    /// <summary>
+    /// The only place that chooses between the card types. Unlike the save helpers, the built items
+    /// are given the request's Id, so a card built only for display keeps its id without being stored.
+    /// </summary>
+    private RequestedCard ReadRequestedCard(ApiParams param, CardType cardType)
+    {
         if (cardType == CardType.Tonnage)
         {
-            return await this.SaveTonnageRecord(ParamFactory.Create<TonnageSaveRequestObj>(param), null, mailInfo);
+            var request = ParamFactory.Create<TonnageSaveRequestObj>(param);
+            return new RequestedCard(
+                () => request.Card.Id,
+                () =>
+                {
+                    var item = new TonnageItem { Id = request.Card.Id };
+                    request.Card.ApplyTo(item);
+                    return item;
+                },
+                async (index, mailInfo) => await this.SaveTonnageRecord(request, index, mailInfo));
         }
         if (cardType == CardType.Cargo)
         {
-            return await this.SaveCargoRecord(ParamFactory.Create<CargoSaveRequestObj>(param), null, mailInfo);
+            var request = ParamFactory.Create<CargoSaveRequestObj>(param);
+            return new RequestedCard(
+                () => request.Card.Id,
+                () =>
+                {
+                    var item = new CargoItem { Id = request.Card.Id };
+                    request.Card.ApplyTo(item);
+                    return item;
+                },
+                async (index, mailInfo) => await this.SaveCargoRecord(request, index, mailInfo));
         }
 
         // Any type other than Tonnage or Cargo takes the TC path.
-        return await this.SaveTcRecord(ParamFactory.Create<TcSaveRequestObj>(param), null, mailInfo);
-    }
-
-    /// <summary>
-    /// Unlike the save helpers, the item is given the request's Id here, so a card built only for
-    /// display keeps its id without being stored.
-    /// </summary>
-    private static ICardItem BuildCard(ApiParams param, CardType cardType)
-    {
-        if (cardType == CardType.Tonnage)
-        {
-            var card = ParamFactory.Create<TonnageSaveRequestObj>(param).Card;
-            var item = new TonnageItem { Id = card.Id };
-            card.ApplyTo(item);
-            return item;
-        }
-        if (cardType == CardType.Cargo)
-        {
-            var card = ParamFactory.Create<CargoSaveRequestObj>(param).Card;
-            var item = new CargoItem { Id = card.Id };
-            card.ApplyTo(item);
-            return item;
-        }
-
-        var tcCard = ParamFactory.Create<TcSaveRequestObj>(param).Card;
-        var tcItem = new TcItem { Id = tcCard.Id };
-        tcCard.ApplyTo(tcItem);
-        return tcItem;
+        var tcRequest = ParamFactory.Create<TcSaveRequestObj>(param);
+        return new RequestedCard(
+            () => tcRequest.Card.Id,
+            () =>
+            {
+                var item = new TcItem { Id = tcRequest.Card.Id };
+                tcRequest.Card.ApplyTo(item);
+                return item;
+            },
+            async (index, mailInfo) => await this.SaveTcRecord(tcRequest, index, mailInfo));
     }
 
     /// <summary>The request's card saved: the stored card of its id, else a new card; answers the stored card.</summary>
     internal async Task<CardRecord> SaveCard(ApiParams param, CardType cardType)
     {
-        if (cardType == CardType.Tonnage)
-        {
-            var request = ParamFactory.Create<TonnageSaveRequestObj>(param);
-            // The same id rule applies as in SaveCargoCard: an id of zero or less becomes null,
-            // which saves a new card.
-            return await this.SaveTonnageRecord(request, request.Card.Id > 0 ? request.Card.Id : null);
-        }
-        if (cardType == CardType.Cargo)
-        {
-            var request = ParamFactory.Create<CargoSaveRequestObj>(param);
-            return await this.SaveCargoRecord(request, request.Card.Id > 0 ? request.Card.Id : null);
-        }
-
-        var tcRequest = ParamFactory.Create<TcSaveRequestObj>(param);
-        return await this.SaveTcRecord(tcRequest, tcRequest.Card.Id > 0 ? tcRequest.Card.Id : null);
+        return await this.ReadRequestedCard(param, cardType).SaveById();
     }
 
     private async Task<ApiResult> GetTcCard(ApiParams param)
@@ -247,4 +236,38 @@
                 return TcCardObj.From((TcRecord)record);
         }
     }
+
+    /// <summary>
+    /// The card of one request, with the three things that differ between the card types: reading
+    /// its id, building its item and storing it. ReadRequestedCard makes it.
+    /// </summary>
+    private sealed class RequestedCard
+    {
+        private readonly Func<int?> readId;
+        private readonly Func<ICardItem> build;
+        private readonly Func<int?, CardMailInfo, Task<CardRecord>> save;
+
+        public RequestedCard(Func<int?> readId, Func<ICardItem> build, Func<int?, CardMailInfo, Task<CardRecord>> save)
+        {
+            this.readId = readId;
+            this.build = build;
+            this.save = save;
+        }
+
+        /// <summary>The item for display; nothing is stored.</summary>
+        public ICardItem Build() => this.build();
+
+        /// <summary>Stores a new card linked to the mail, even when the request carries an id.</summary>
+        public Task<CardRecord> SaveNew(CardMailInfo mailInfo) => this.save(null, mailInfo);
+
+        /// <summary>Saves the stored card of the request's id, else a new card.</summary>
+        public Task<CardRecord> SaveById()
+        {
+            int? id = this.readId();
+
+            // An id above zero is passed on as the index of the stored card; for example, Id 12
+            // passes 12, while Id 0 or less passes null, which saves a new card.
+            return this.save(id > 0 ? id : null, null);
+        }
+    }
 }
